In the crafting tree, a guide arrow for a ready area moves to the edge of the view when the area is off screen, but a start arrow stays beside its node and cannot be seen from elsewhere. A player who has not taken any node yet gets no hint where to begin. Until the first node is taken, start arrows should point the way from the edge of the view, as area arrows do. Edge arrows of either kind must not pile up: where several would overlap, show only the one with the nearest target, without flicker. Start arrows whose node is in view stay as they are.

PlaceCraftArrows runs each frame and treats the two kinds of arrow differently. For a key starting with "area:", it recovers the badge point by subtracting 100 units, calls CraftRevealGuide.Place with the visible world rect, and applies the returned position, angle and Edge pulse. For any other key, it takes the else branch, which sets anchoredPosition to outside and localRotation to identity. That branch never looks at the view.

So a start arrow is useful only when its node is already on screen. Take a node at (2000, 0) whose stored arrow position is (2000, 70), with scale 1 and flash 0.5. The offset is 0, so outside is (2000, 70), and the arrow goes there whatever part of the tree the player is looking at. If the view is centred far to the left, nothing on screen says that a start exists.

The tool for fixing this is already in the method. CraftRevealGuide.Place needs a view, a target point, a resting spot and a margin, and a start arrow has all of these. The target is the node's own position, which I can look up in CraftTree.Nodes because the arrow's key is the node id. I prefer this to writing separate edge geometry for start arrows, because both kinds then follow the same rule for what counts as being at the edge.

The target has to be the node and not the stored arrow position, which sits half the drawn size plus 50 units above it. Aiming at the stored position would make the arrow point slightly past the node. CraftArrowTarget returns the badge point for an area and the node position for a start. If the id is ever missing from the tree, it falls back to the stored position, so the arrow still has a sensible target.

I do not want start arrows at the edge for the whole life of a character. An arrow exists for every available neighbour of each entry node that has no taken neighbour, so a player who is well along one branch could be pointed at the other entries for as long as points remain. I therefore guide start arrows only while craftTaken is empty. After that they behave exactly as they do today. A node that is merely pending probably does not count as taken, which is acceptable because the player has not confirmed anything yet.

For a start arrow that is not at the edge, I keep the present assignment of outside and the identity rotation, and I do not use what Place returns. That guarantees that a start arrow whose node is in view looks the same as now, even if Place adjusts the position in some case that I have not considered. Area arrows keep using placement.Position and placement.Angle in both cases, as they do today. I still have to check the exact condition under which Place sets Edge, which is probably that the target lies outside the view.

Bringing start arrows to the edge creates a second problem. Several neighbours of one entry node lie close together, so from far away their arrows land on almost the same spot. Ready areas in the same direction already have this weakness, because each one is placed without regard to the others. Solving it for start arrows alone would leave a start arrow lying on top of an area arrow, so all edge arrows go through one thinning step.

The rule is that the arrow with the nearest target wins. PlaceCraftArrows collects each edge arrow with its spot and a rank, which is the distance from that spot to its target. ThinCraftEdgeArrows sorts by rank, with the key as a tie-break, and then hides an arrow if a visible one ahead of it is closer than the gap. Sliding arrows apart along the border is the alternative, but a shifted arrow no longer lies on the line to its target, and several of them could fill a whole side of the view.

The gap is 66 units times the arrow scale, which is the height of the arrow root. Because it is multiplied by the same scale as the arrows, the spacing follows their drawn size as the zoom changes. With scale 1, take arrows at (900, 100) and (900, 140) with target distances 1000 and 1050. Today, if both belong to areas, both are drawn 40 units apart. Under the new rule, 40 is less than 66, so the second is hidden and the first stays. At (900, 100) and (900, 200) they are 100 units apart, and both stay.

Flicker is the real risk here. The resting spot bobs every frame, and the edge position may move with it, so a pair right at the threshold could blink. A hidden arrow therefore needs 1.25 times the gap to return, which is 82.5 units at scale 1. Its rank is also multiplied by 1.1. If the visible arrow ranks 1000, a hidden one at distance 950 counts as 1045 and stays hidden, while one at distance 900 counts as 990 and takes over.

I read whether an arrow is hidden from activeSelf on its own object and do not keep a separate set of keys. A set would have to be cleaned whenever RefreshCraftArrows destroys a stale arrow, and it could go wrong if the arrows are rebuilt elsewhere. A new arrow starts active, so it needs no setup. SetActive is called only when the state changes, so a stable view causes no repeated toggling.

Hiding also has to be undone. An arrow that leaves the edge, because the player pans towards its target, is reactivated in the placement loop before the thinning step runs. Only edge arrows are ever compared, so an on-screen arrow can neither be hidden nor cause another one to be hidden. The node glow pulse depends on the node view and not on the arrow, so it continues when the arrow is hidden.

The 100 units for the badge are now needed both where area arrows are created and where their target is recovered, so I give the value one name. The comment there says that PlaceCraftArrows does the subtraction, which stops being true and has to be corrected. The 48 pixel margin keeps its value and is still divided by the zoom, with the zoom limited to at least 0.01, so a lone area arrow gets the same position, angle and 4% pulse as before.

A test should pin down four things. With no node taken and a start node outside the view, its arrow takes the position and angle that Place returns. With one node taken, the arrow returns to its spot above the node with no rotation. Two edge arrows closer than the gap leave only the nearer target's arrow active, and the hidden arrow becomes active again once its own target is in view. Finally, a hidden arrow at 70 units from its neighbour at scale 1 stays hidden, while a visible one at the same distance stays visible.

@@ -6,7 +6,8 @@
  * that TickCraftStrokes animates each frame, and, in path mode 0, OpenAround and CloseAround add
  * or remove corridor shapes, with craftShapeLink recording which link each shape belongs to.
  * RefreshCraftArrows rebuilds the arrow set only when its signature changes, and PlaceCraftArrows
- * repositions the arrows every frame.
+ * repositions the arrows every frame. Arrows for off-screen areas, and for off-screen start nodes
+ * until a first node is taken, move to the edge of the view, where crowded ones are hidden.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,28 @@
 
 namespace PassiveTree.UI {
     public partial class TreeWindow : MonoBehaviour, IWikiHost, IClassTreeHost {
+        // Distance between an edge arrow and the border of the view, in screen pixels.
+        private const float CraftEdgeMarginPx = 48f;
+        // Least distance between two edge arrows: one arrow height, multiplied by the arrow scale.
+        private const float CraftEdgeGap = 66f;
+        // A hidden edge arrow needs this much more room to return, and its target distance counts
+        // this much longer, so arrows near the limit do not flicker while they bob.
+        private const float CraftEdgeGapSlack = 1.25f;
+        private const float CraftEdgeRankSlack = 1.1f;
+        // Area arrows are stored this many units above their badge.
+        private const float CraftBadgeLift = 100f;
+        /// <summary>
+        /// One arrow at the edge of the view. Rank is the distance from Spot to the arrow's target;
+        /// the lowest rank wins where arrows crowd each other.
+        /// </summary>
+        private struct CraftEdgeArrow {
+            public RectTransform Go;
+            public string Key;
+            public Vector2 Spot;
+            public float Rank;
+        }
+        // Refilled by every PlaceCraftArrows call.
+        private readonly List<CraftEdgeArrow> craftEdgeArrows = new List<CraftEdgeArrow>();
         /// <summary>
         /// Syncs the fog with saved progress: each closed chunk the player has already opened is
         /// revealed, either at once (instant) or through the fog's animated SetOpen;
@@ -124,7 +147,8 @@
         /// <summary>
         /// Start arrows appear only while points remain: for each entry node whose neighbours are
         /// not yet taken, every available neighbour gets an arrow. Area arrows mark every ready
-        /// chunk unless fog is disabled.
+        /// chunk unless fog is disabled. PlaceCraftArrows may still hide an arrow that crowds another
+        /// one at the edge of the view.
         /// </summary>
         private void RefreshCraftArrows() {
             var wanted = new List<CraftTree.CNode>();
@@ -163,7 +187,8 @@
             var have = new HashSet<string>(craftArrows.Select(a => a.Item3));
             foreach (var n in wanted) if (!have.Contains(n.Id)) {
                 var go = CraftGuideArrow("StartArrow_" + n.Id);
-                // Start arrows sit above the node: half its drawn size plus 50 units.
+                // Start arrows sit above the node: half its drawn size plus 50 units. The key is
+                // the node id, from which CraftArrowTarget finds the node itself.
                 var pos = n.Pos + new Vector2(0f, TreeStyle.Size(n.Size) * 0.5f + 50f);
                 go.anchoredPosition = pos;
                 craftArrows.Add((go, pos, n.Id));
@@ -172,40 +197,53 @@
                 string key = "area:" + CraftTree.Chunks[i].Id;
                 if (have.Contains(key)) continue;
                 var go = CraftGuideArrow("RevealArrow_" + i);
-                // Area arrows store the badge position 100 units higher; PlaceCraftArrows
-                // subtracts those 100 units to recover the badge point.
-                craftArrows.Add((go, craftFog.BadgeAt(i) + new Vector2(0f, 100f), key));
+                // Area arrows store the badge position CraftBadgeLift units higher;
+                // CraftArrowTarget subtracts the lift to recover the badge point.
+                craftArrows.Add((go, craftFog.BadgeAt(i) + new Vector2(0f, CraftBadgeLift), key));
             }
             PlaceCraftArrows();
         }
         /// <summary>
         /// Runs each frame. Arrow scale is 1/zoom clamped to the arrow limits, so arrows keep a
         /// steady on-screen size. flash cycles 0..1 at 3.6 rad/s, and offset bobs the arrow by up
-        /// to ±9 units times scale; at flash 1 the offset is +9*scale.
+        /// to ±9 units times scale; at flash 1 the offset is +9*scale. Area arrows with an off-screen
+        /// target move to the edge of the view, and so do start arrows until a first node is taken;
+        /// edge arrows are then thinned so that they do not overlap.
         /// </summary>
         private void PlaceCraftArrows() {
             if (craftArrows.Count == 0) return;
             float scale = Mathf.Clamp(1f / Mathf.Max(0.01f, zoom), ArrowMinScale, ArrowMaxScale);
             float flash = (Mathf.Sin(Time.unscaledTime * 3.6f) + 1f) * 0.5f;
             float offset = (flash * 2f - 1f) * 9f * scale;
+            float margin = CraftEdgeMarginPx / Mathf.Max(0.01f, zoom);
+            var view = VisibleWorld();
+            // Once a path has begun, the other entry nodes no longer call from off screen.
+            bool guideStarts = craftTaken.Count == 0;
+            craftEdgeArrows.Clear();
             foreach (var (go, pos, key) in craftArrows) {
                 if (go != null) {
-                    go.localScale = Vector3.one * scale;
+                    bool area = key.StartsWith("area:", StringComparison.Ordinal);
                     // For scales above 1, the arrow is raised by 34 units per unit of extra scale.
                     var outside = pos + new Vector2(0f, offset + 34f * (scale - 1f));
-                    if (key.StartsWith("area:", StringComparison.Ordinal)) {
-                        var worldPos = pos - new Vector2(0f, 100f);
-                        // CraftRevealGuide.Place uses the visible world rect, the badge point, the
-                        // bobbing spot and a 48-pixel margin converted to world units. It returns
-                        // a position and angle, plus an Edge flag that adds a 4% pulse.
-                        var placement = CraftRevealGuide.Place(VisibleWorld(), worldPos, outside, 48f / Mathf.Max(0.01f, zoom));
-                        go.localScale = Vector3.one * (scale * (placement.Edge ? 1f + 0.04f * flash : 1f));
+                    var target = CraftArrowTarget(pos, key);
+                    // CraftRevealGuide.Place uses the visible world rect, the target point, the
+                    // bobbing spot and the edge margin converted to world units. It returns a
+                    // position and angle, plus an Edge flag that adds a 4% pulse.
+                    var placement = CraftRevealGuide.Place(view, target, outside, margin);
+                    bool edge = placement.Edge && (area || guideStarts);
+                    go.localScale = Vector3.one * (scale * (edge ? 1f + 0.04f * flash : 1f));
+                    if (area || edge) {
                         go.anchoredPosition = placement.Position;
                         go.localRotation = Quaternion.Euler(0f, 0f, placement.Angle);
                     } else {
                         go.anchoredPosition = outside;
                         go.localRotation = Quaternion.identity;
                     }
+                    if (edge) {
+                        Vector2 spot = placement.Position;
+                        float rank = (target - spot).magnitude * (go.gameObject.activeSelf ? 1f : CraftEdgeRankSlack);
+                        craftEdgeArrows.Add(new CraftEdgeArrow { Go = go, Key = key, Spot = spot, Rank = rank });
+                    } else ShowCraftArrow(go, true);
                 }
                 // Nodes that carry a start arrow also pulse their glow alpha in step with the
                 // arrow.
@@ -213,6 +251,40 @@
                     v.Glow.color = new Color(StartGlow.r, StartGlow.g, StartGlow.b, FlashRest + PlaqueMinScale * flash);
                 }
             }
+            ThinCraftEdgeArrows(scale);
+        }
+        /// <summary>
+        /// The point an arrow leads to: the badge for an area arrow, the node's centre for a start
+        /// arrow.
+        /// </summary>
+        private static Vector2 CraftArrowTarget(Vector2 pos, string key) {
+            if (key.StartsWith("area:", StringComparison.Ordinal)) return pos - new Vector2(0f, CraftBadgeLift);
+            return CraftTree.Nodes.TryGetValue(key, out var n) ? n.Pos : pos;
+        }
+        /// <summary>
+        /// Walks the edge arrows from the nearest target to the farthest and hides each one that
+        /// lies too close to an arrow already kept. At scale 1 a visible arrow needs 66 units and a
+        /// hidden one 82.5 units to be shown.
+        /// </summary>
+        private void ThinCraftEdgeArrows(float scale) {
+            craftEdgeArrows.Sort((a, b) => {
+                int c = a.Rank.CompareTo(b.Rank);
+                return c != 0 ? c : string.CompareOrdinal(a.Key, b.Key);
+            });
+            for (int i = 0; i < craftEdgeArrows.Count; i++) {
+                var a = craftEdgeArrows[i];
+                float gap = CraftEdgeGap * scale * (a.Go.gameObject.activeSelf ? 1f : CraftEdgeGapSlack);
+                bool show = true;
+                for (int j = 0; j < i && show; j++) {
+                    var b = craftEdgeArrows[j];
+                    // Earlier arrows are already settled, so an active one is one that was kept.
+                    if (b.Go.gameObject.activeSelf && (a.Spot - b.Spot).magnitude < gap) show = false;
+                }
+                ShowCraftArrow(a.Go, show);
+            }
+        }
+        private static void ShowCraftArrow(RectTransform go, bool show) {
+            if (go.gameObject.activeSelf != show) go.gameObject.SetActive(show);
         }
         /// <summary>
         /// For every link between n and a held node that is sketched or a start node, queues a
